PTNL,AVR sentences can name a roll angle, either in the pair of fields after the tilt or in the tilt's own place, but we never look at the names. A roll sent beside the tilt is lost, and a roll sent in the tilt's place is reported as pitch, which is plainly wrong for anything levelling on it. Roll should be available on the sentence, appear as roll in the pitch/roll observation, with pitch left empty when only roll was sent, and survive being written out again. Sentences without a roll must read, report and write exactly as they do now.

The parsing constructor treats the angle fields purely by position. The comment above the tilt says that indexes 4 and 6 hold the labels Yaw and Tilt and that only 3, 5 and 9 carry values, and the code follows that: whatever number stands at index 5 becomes Tilt. The label at index 6 is never compared with anything, and indexes 7 and 8 are skipped altogether.

That assumption carries through to the other end of the class. CodeSentence always writes the word Tilt after the second angle and then leaves the next two fields empty, and ToObservations always passes Angle.Empty for roll. So there are two distinct faults: a roll in the fields after the tilt disappears, and a roll sitting where the tilt usually goes turns into a pitch. The second is worse, because the result looks like a sound measurement on the wrong axis.

Take a sentence whose fields from index 3 on are 149.4688, Yaw, 0.0134, Tilt, -1.2500, Roll, 60.191, 3, 2.5, 6. Today Tilt becomes 0.0134 degrees and the -1.2500 is dropped; written out again, the middle reads 0.0134,Tilt,,,60.191. With the label honoured, Tilt is still 0.0134, Roll is -1.25 degrees, the observation carries both, and the middle is written as 0.0134,Tilt,-1.2500,Roll,60.191.

Now take 2.5000, Roll and two empty fields at indexes 5 to 8. Today that gives Tilt of 2.5 degrees, a pitch of 2.5 in the observation, and 2.5000,Tilt,, when written. Under the new reading Roll is 2.5 degrees and Tilt stays invalid, the observation has an empty pitch and a roll of 2.5, and the sentence goes out as 2.5000,Roll,, with the range following in its usual position.

The simplest alternative is to parse index 7 as roll whenever it holds a number. I do not want that. Those two fields are empty in every sentence this class writes today, and a number there without a name could mean anything. Requiring the Roll label means an unlabelled value is ignored as it is now. I compare the label without regard to case, since a difference in capitals says nothing about the axis.

The opposite extreme is to demand a Tilt label at index 6 before accepting a tilt. That would be stricter than today and could invalidate sentences which currently parse, for example ones with a blank label. So the test goes one way only: a Roll label moves the value at index 5 to Roll, and every other label, including an empty one, leaves it as the tilt. The yaw parsing needs no change at all.

If index 6 already says Roll, I do not look at indexes 7 and 8. Two rolls in one sentence would be contradictory, and the first is as good a choice as any. A tilt placed after a roll is also not picked up; neither the present comment nor the present output suggests that order, so I leave it out rather than build a general label search for it.

Failure to parse has to keep its meaning. The system-time constructor starts the angles as Angle.Invalid, so Roll gets the same starting value, and the small parsing helper returns Angle.Invalid when the text is not a number. It uses the same number styles and invariant culture as the present tilt check. A garbled tilt therefore remains invalid exactly as before, and a garbled roll is treated as no roll.

For writing, the four fields between the yaw label and the range now depend on which angles are valid. Without a valid roll, the text is the tilt or 0, then Tilt, then two empty fields, which is what the present format string produces character for character. With only a roll valid, I put it in the first pair instead of writing a zero tilt next to it, because a zero there would come back as a real level reading. All variants contribute four fields, so range, fix quality, PDOP and satellite count keep their indexes.

ToObservations keeps its Autonomous check. Roll falls back to Angle.Empty when it is not valid, so sentences without one give the observation they give today. Pitch is subtler: an invalid tilt with no roll is currently passed on as it stands, and I keep that, but when a roll arrived alone I pass Angle.Empty, matching how the class already marks an axis that was not measured. I pass the roll with the sign it was sent with; whether PitchRollObservation expects the same positive direction still has to be checked.

The strategy that reads these sentences hands its split fields to the parsing constructor and then uses UtcTimeOfDay for latency, so it gains the roll without any change of its own. The view model formats Tilt but has no entry for roll; for a roll-only sentence it will format an invalid tilt, as it already does when the tilt cannot be parsed. Displaying roll there is a separate piece of work.

Tests should pin both example sentences through parsing, ToObservations and CodeSentence, including a second parse of the written text to show that each angle returns on its own axis. They should also cover a number at index 7 without a label, a blank label at index 6, an unparseable roll, and an ordinary tilt-only sentence whose output keeps its two empty fields. The existing expectation that a sentence built from a time alone starts with $PTNL,AVR,123456.7, continues to hold, since the time is written in the same way.

@@ -1,9 +1,9 @@
 /*
- * Parses a comma-split PTNL,AVR sentence into yaw, tilt, range, fix quality, PDOP and satellite
- * count. It can also write these fields back out as a checksummed sentence. The system-time
- * constructor sets yaw, tilt and range to invalid values. The parsing constructor chains to it, so
- * a field that fails to parse stays invalid instead of becoming zero. ToObservations reports the
- * tilt as a pitch/roll observation unless the fix is Autonomous.
+ * Parses a comma-split PTNL,AVR sentence into yaw, tilt, optional roll, range, fix quality, PDOP
+ * and satellite count. It can also write these fields back out as a checksummed sentence. The
+ * system-time constructor sets yaw, tilt, roll and range to invalid values. The parsing constructor
+ * chains to it, so a field that fails to parse stays invalid instead of becoming zero.
+ * ToObservations reports the tilt and roll as a pitch/roll observation unless the fix is Autonomous.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     {
       Yaw   = Angle.Invalid;
       Tilt  = Angle.Invalid;
+      Roll  = Angle.Invalid;
       Range = Length.Invalid;
     }
 
@@ -56,11 +57,21 @@
         Yaw = Angle.FromDegrees(dblval);
       }
 
-      // Indexes 4 and 6 hold the labels Yaw and Tilt, as CodeSentence writes them, so only 3, 5
-      // and 9 carry values.
-      if (double.TryParse(split[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblval))
+      // Each angle is followed by its label: Yaw at 4, Tilt or Roll at 6 and, when both are sent,
+      // Roll at 8. The value at 5 is the tilt unless it is labelled Roll; the value at 7 counts
+      // only when it is labelled Roll. The range at 9 has no label.
+      if (IsRollLabel(split[6]))
       {
-        Tilt = Angle.FromDegrees(dblval);
+        Roll = ParseAngle(split[5]);
+      }
+      else
+      {
+        Tilt = ParseAngle(split[5]);
+
+        if (IsRollLabel(split[8]))
+        {
+          Roll = ParseAngle(split[7]);
+        }
       }
 
       if (double.TryParse(split[9], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblval))
@@ -91,6 +102,9 @@
 
     public Angle Tilt { get; set; }
 
+    // Invalid when the sentence carries no roll.
+    public Angle Roll { get; set; }
+
     public Length Range { get; set; }
 
     public PtnlFixQuality PtnlFixQuality { get; set; }
@@ -120,20 +134,55 @@
 
     public override string CodeSentence()
     {
-      // Invalid yaw, tilt or range are written as 0 and the fix quality as its integer value; the
+      // Invalid yaw or range are written as 0 and the fix quality as its integer value; the
       // checksum covers the text between '$' and '*'.
-      var sentence = FormattableString.Invariant($"$PTNL,AVR,{UtcTime:HHmmss.f},{(Yaw.IsValid? Yaw.DecimalDegrees: 0):0.0000},Yaw,{(Tilt.IsValid ? Tilt.DecimalDegrees: 0):0.0000},Tilt,,,{(Range.IsValid? Range.Metres:0):0.000},{PtnlFixQuality:D},{Pdop:0.0},{NumberOfSvs:0}*");
+      var sentence = FormattableString.Invariant($"$PTNL,AVR,{UtcTime:HHmmss.f},{(Yaw.IsValid? Yaw.DecimalDegrees: 0):0.0000},Yaw,{TiltRollFields()},{(Range.IsValid? Range.Metres:0):0.000},{PtnlFixQuality:D},{Pdop:0.0},{NumberOfSvs:0}*");
       return $"{sentence}{GetChecksum(sentence)}\r\n";
+    }
+
+    // Always gives four fields, so that the range keeps its index. Without a roll, an invalid tilt
+    // is written as 0; a roll without a tilt takes the place of the tilt.
+    private string TiltRollFields()
+    {
+      if (!Roll.IsValid)
+      {
+        return FormattableString.Invariant($"{(Tilt.IsValid ? Tilt.DecimalDegrees: 0):0.0000},Tilt,,");
+      }
+
+      if (!Tilt.IsValid)
+      {
+        return FormattableString.Invariant($"{Roll.DecimalDegrees:0.0000},Roll,,");
+      }
+
+      return FormattableString.Invariant($"{Tilt.DecimalDegrees:0.0000},Tilt,{Roll.DecimalDegrees:0.0000},Roll");
+    }
+
+    private static bool IsRollLabel(string field)
+    {
+      return string.Equals(field, "Roll", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Angle ParseAngle(string field)
+    {
+      if (double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var degrees))
+      {
+        return Angle.FromDegrees(degrees);
+      }
+
+      return Angle.Invalid;
     }
 
     public override List<Observation> ToObservations()
     {
       var observations = new List<Observation>();
 
-      // Tilt is reported as pitch, and roll is left as Angle.Empty.
+      // Tilt is reported as pitch. Roll is Angle.Empty when the sentence has none, and so is pitch
+      // when the sentence has only a roll.
       if (PtnlFixQuality != PtnlFixQuality.Autonomous)
       {
-        observations.Add(new PitchRollObservation(ActualSystemTime, Tilt, Angle.Empty));
+        var pitch = Roll.IsValid && !Tilt.IsValid ? Angle.Empty : Tilt;
+        var roll  = Roll.IsValid ? Roll : Angle.Empty;
+        observations.Add(new PitchRollObservation(ActualSystemTime, pitch, roll));
       }
 
       return observations;
